Calling Get on ResultsAdjacentEdges has side effects that reach the caller. The dictionary it returns is emptied and refilled by the next call on the same instance, so an earlier answer cannot be kept. Line results that run against the common line are also turned around in place, so the caller's own loads come back with a different direction than they went in with. Each call should return an answer that stays as it is, and should leave the loads passed in untouched. The distributed results themselves, and their order, should stay the same.

Get looks like a pure calculation: line results go in, a dictionary per element comes out. In fact it leaves traces in two places. The dictionary is the readonly field elementAdjacentResults, which is cleared as the first statement of every call, and a result whose segment runs backwards has SwapLineSegmentDirection called on it directly. Both effects outlive the call, and nothing in the signature warns about either.

The dictionary is the easier one to see. Every call on one instance works on the same object, so a caller who keeps the answer of a first call and then makes a second one holds two references to one dictionary. The Clear at the top of the second call empties what the first caller is still holding, and the second call's loads then take its place. The header comment even describes this, which tells me it is known behaviour but not that it is wanted.

The turning is less obvious. The anonymous pairs hold the very objects from inputResultsNotZero, since Zip only places them next to their projected segments. When IsPositiveDirection is false, the code switches the 1D segment, which is local to the call, and then swaps the result, which is not. The two have to be turned together to stay consistent, so the swap itself is right; it is just done on the wrong object.

Take a result A running from 0 to 4 on the common line and a result B running from 3 to 1. Today the segment of B becomes 1 to 3 and B itself is swapped, so after Get returns, the caller's B also runs from 1 to 3. With the new lines the segment still becomes 1 to 3, but it is paired with a turned copy, and the caller's B still runs from 3 to 1. The pieces are cut from the turned copy, so they should come out exactly as before.

For the dictionary, take two calls on the same instance, the first with A and B and the second with a single result of another element. At present both return values are one object, and after the second call the first answer no longer says anything about A and B. Once the dictionary is a local created at the start of Get, the first answer keeps its contents and the second is a separate object.

There is a smaller case hidden in the in-place swap. If the same backwards result object occurs twice in the input, each occurrence has its own pair, but both pairs point to one object. It is swapped twice and so probably ends up in its original direction, while both segments say it has been reversed. With one copy per backwards pair, each occurrence is turned exactly once and matches its segment.

I could copy every input result at the top of Get and leave the rest alone. That is simple, but it pays for a copy of every result, although only the backwards ones are ever changed. The loop already calls DeepCopy before SelectPart, so a result in the right direction is never cut itself. Copying only where a swap is needed is enough, and a small helper, GetTurnedCopy, states that in one place.

For the dictionary, the alternative is to keep the field and return a copy of it at the end. That would protect earlier answers, but two overlapping calls would still write into the same field while they work. The caller I know of holds ResultsAdjacentEdges as a constructor-supplied readonly field, so how widely an instance is shared is probably decided elsewhere. With no mutable field left, that question stops mattering for this class.

GetResults therefore needs to receive the dictionary it fills, and I make it static so that nobody can quietly bring instance state back into it. The local keeps the name elementAdjacentResults, and so does the parameter, so code that refers to that name goes on reading the same way. The public signature of Get does not change, and the call that assigns its return value to loadLines compiles as it does today.

Since the pairing step is being rewritten anyway, I also drop the two parallel lists sortedSegments and sortedDistributions. They only unpack the sorted pairs so that the loop can index them again by j. Walking the pairs directly keeps a segment and its possibly turned copy together all the way to the cut, which is the consistency this change depends on. The sort by Point1 and then Point2 stays as it is.

The overlap conditions keep their exact form. With A on 0 to 4, B on 1 to 3 and a piece from 0 to 1, A is kept, and for B the test 1 + 0.0001 > 1 ends the loop. For a piece from 1 to 3 both are kept. For a piece from 3 to 4, B is skipped because 3 < 3.0001, and A is kept. The old and the new loop agree on all three, so the same loads reach GetResults in the same order.

Two things still have to be checked. A caller could be relying on its loads having been turned by Get, for instance by reading them again afterwards together with the returned ones; that would be an accidental dependency, but it would show up now. I also rely on DeepCopy carrying over everything the later steps need. The loop already relies on that for every load it cuts, so a second copy of a backwards result should add no new risk.

A test should pin down three things. After Get with A and B as above, the direction of the original B is unchanged, while the loads returned for its element run in the positive direction. After two calls on one instance, the first dictionary still holds its original loads and is not the same object as the second. And for a mix of forward and backwards results, the loads per element and their order match what the class gives today. The header comment and the comments on the pairing and the cutting need to say the new thing as well, because the present text describes a reused field.

@@ -2,8 +2,9 @@
  * Splits line results lying along one common line into pieces and redistributes the forces of
  * results that overlap within each piece among the elements they belong to. Results are filtered,
  * projected onto a 1D axis, turned to run in the positive direction and sorted. For every piece,
- * the overlapping parts are cut out and handed to LineLoadReactionDistributor. The dictionary that
- * is returned is a reused field, cleared at the start of every call.
+ * the overlapping parts are cut out and handed to LineLoadReactionDistributor. Every call works on
+ * its own data: the dictionary that is returned is new each time and belongs to the caller, and the
+ * results passed in are only read. Turning and cutting is done on copies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 {
     public class ResultsAdjacentEdges
     {
-        private readonly Dictionary<Guid, List<ILineLoad3D>> elementAdjacentResults = new Dictionary<Guid, List<ILineLoad3D>>();
         private const double Tolerance = 0.0001;
 
         public Dictionary<Guid, List<ILineLoad3D>> Get(IEnumerable<ILineLoad3D> inputResults)
         {
-            elementAdjacentResults.Clear();
+            // The dictionary is created per call, so an answer handed out earlier is never changed
+            // by a later call.
+            var elementAdjacentResults = new Dictionary<Guid, List<ILineLoad3D>>();
             // Results whose absolute maximum is 0.01 or less are dropped before any other step,
             // and they also do not create element keys.
             var inputResultsNotZero = inputResults
@@ -47,51 +49,56 @@
                 .Tolerance(Tolerance);
 
             // Zip pairs segments and results by position. A segment running backwards is reversed
-            // together with its result so that the two stay consistent. Sorting by start, then
-            // end, lets the loop below stop early.
-            var distributions = segments1D
-                .Zip(inputResultsNotZero, (segment, distribution) => new
+            // and paired with a turned copy of its result, so that the two stay consistent while
+            // the result passed in keeps its direction. Sorting by start, then end, lets the loop
+            // below stop early.
+            var sortedDistributions = segments1D
+                .Zip(inputResultsNotZero, (segment, result) =>
                 {
-                    distribution,
-                    segment
-                })
-                .Select(pair =>
-                {
-                    if (pair.segment.IsPositiveDirection())
-                        return pair;
-                    pair.segment.SwitchDirection();
-                    pair.distribution.SwapLineSegmentDirection();
-                    return pair;
+                    if (segment.IsPositiveDirection())
+                        return new { distribution = result, segment };
+                    segment.SwitchDirection();
+                    return new { distribution = GetTurnedCopy(result), segment };
                 })
                 .OrderBy(pair => pair.segment.Point1)
                 .ThenBy(pair => pair.segment.Point2)
                 .ToList();
-
-            var sortedSegments = distributions.Select(pair => pair.segment).ToList();
-            var sortedDistributions = distributions.Select(pair => pair.distribution).ToList();
             
             foreach (var segment in splittingSegmentsForDistributions)
             {
                 var lineLoads = new List<ILineLoad3D>();
-                for (int j = 0; j < sortedDistributions.Count; j++)
+                foreach (var pair in sortedDistributions)
                 {
                     // This skips results that end before the piece starts, within Tolerance.
-                    if (sortedSegments[j].Point2 < (segment.Point1 + Tolerance))
+                    if (pair.segment.Point2 < (segment.Point1 + Tolerance))
                         continue;
                     // Because starts are sorted, the first result starting after the piece ends
                     // means none of the later ones can overlap. With starts 0, 2 and 5 and a piece
                     // [1, 2], the 0–3 result is kept, and 2 + 0.0001 > 2 ends the loop.
-                    if (sortedSegments[j].Point1 + Tolerance > segment.Point2)
+                    if (pair.segment.Point1 + Tolerance > segment.Point2)
                         break;
-                    // A deep copy is cut to the piece, so the sorted results stay whole for the
-                    // next pieces.
-                    lineLoads.Add(sortedDistributions[j].DeepCopy().SelectPart(line3D.GetLineSegment(segment)));
+                    // A deep copy is cut to the piece. The sorted results stay whole for the next
+                    // pieces, and those that were not turned are still the caller's own objects.
+                    lineLoads.Add(pair.distribution.DeepCopy().SelectPart(line3D.GetLineSegment(segment)));
                 }
-                GetResults(lineLoads);
+                GetResults(lineLoads, elementAdjacentResults);
             }
             return elementAdjacentResults;
         }
-        private void GetResults(List<ILineLoad3D> loads)
+
+        // The swap works in place, so it is done on a copy and the given result stays as it is.
+        private static ILineLoad3D GetTurnedCopy(ILineLoad3D result)
+        {
+            var turnedResult = result.DeepCopy();
+            turnedResult.SwapLineSegmentDirection();
+            return turnedResult;
+        }
+
+        // Distributes the loads of one piece and appends the outcome to elementAdjacentResults,
+        // which must already have a key for every element in loads.
+        private static void GetResults(
+            List<ILineLoad3D> loads,
+            Dictionary<Guid, List<ILineLoad3D>> elementAdjacentResults)
         {
             if (loads.Count < 1)
                 return;
